When a price record holds a formula longer than its 200-character column allows, turning it into a table fails at the first such formula. For an array of records, the failure does not say which record is at fault, and any further overlong formulas come to light only one failed attempt at a time.

The conversion should still fail with ArgumentException, but its message should list every overlong formula with its length, the limit and, for arrays, the record's position. A caller should also be able to ask a single record which formulas will not fit before converting it. Records that fit must convert as they do today.

Both table conversions work the same way today. They build the schema, append an empty row with Rows.Add, and let ToDataRow fill that row. Because the row is already part of the table, each assignment is checked against the column's MaxLength as it happens, so the first formula that is too long ends the whole conversion with ArgumentException.

That is a correct refusal but a poor report. The exception is raised by the column, which knows nothing about arrays or loop positions. In ArrayToDataTable the loop variable is just v, with no index anywhere, so nobody can tell from the failure which element was bad. Someone with forty records has to search them by hand, fix one, run again, and perhaps meet the next one.

The length limit matters here because the record is almost entirely formula text, and formulas tend to grow. I also know that the quoting side of the program rewrites formulas such as lirunfml and fucaifml through FeeFormulaEditor, so the text is not always what a user typed. A field in the struct accepts any length, and the first sign of trouble is the table conversion.

Take three records where the first fits, the second has a pricefml of 201 characters, and the third has a zhucaifml of 250. Today the call throws while filling the second row, and the third record is never looked at. With the new code all three are examined, and the message reads "Formula too long: record 1: pricefml (201 of 200 characters); record 2: zhucaifml (250 of 200 characters)". Positions count from zero, like the array itself.

To see everything, the fill has to happen without the first bad value throwing. A row obtained from NewRow is detached, and ADO.NET does not apply MaxLength to a detached row on assignment; it applies it when the row is added. So I fill a detached row through the existing ToDataRow, compare each value with its own column's limit, and add the row only when nothing is wrong.

The comparison reads the limit from column.MaxLength rather than from a second constant or a hand-written list of formula names. DataTable() already states which columns exist and how long each may be, and ToDataRow already knows which field goes where. If a column is widened later, the check follows without being touched. Writing out every field again in a separate checking method would add one more list to keep in step.

I considered putting the check into ToDataRow itself, so that a live row would never end up half written. That method accepts rows from any table, though, possibly one with other limits or one whose constraints are switched off for loading, and a detached row accepts long text today. Refusing there could break calls that succeed now. I leave its behaviour alone and only make its comment precise about when the limit takes effect.

For callers that would rather warn than catch, the record gets a public OverlongFormulas method returning the names of the columns that do not fit, in schema order, and an empty array when all is well. An editing form could probably use those names to mark its cells. It shares the comparison with the two conversions, so the question and the refusal cannot disagree.

The boundary deserves care. A formula of exactly 200 characters is allowed, so the test is strictly greater than the limit. The ID column has no limit, which DataColumn expresses as a MaxLength of -1, and without the check for a non-negative limit even a short ID would be reported. With it, ID is skipped and only the limited columns are measured.

Null formulas are the other case to get right. A record created with the struct's default value holds null strings, and assigning null to a string column stores DBNull. Reading that back with ToString gives an empty string of length zero, so such a record passes the check and its cells still hold DBNull in the finished table, just as they do when the row is attached first.

For input that fits, the result should be indistinguishable. The rows are created from the same schema, receive the same values in the same order, and end up in the Added state whether they join the table before or after being filled. An empty array still gives a table with columns and no rows. A null array still raises NullReferenceException, now on reading Array.Length instead of at the foreach.

What a caller can notice is confined to the failing case. The exception type stays ArgumentException, so existing handlers keep working, but the text is now ours and covers all the offending formulas. Code that compares the framework's wording would see a difference; that seems unlikely, and the wording depends on the framework's language anyway. In the array case the throw also comes after all records are read, not partway through.

Several comments describe the old order of work and would become false: the overview at the top, the summaries of both conversions, and the remark about v being a copy of the element. They need to be brought in line. The method now calls ToDataRow on the array element directly, which is harmless because ToDataRow only reads the record's fields.

Tests should pin the boundary first: a pricefml of 200 characters converts and one of 201 does not. Then come a record with two long formulas, where both names must be returned and both must appear in the message, and the three-record array above, checking positions 1 and 2 and the lengths. A default(struct) record should convert with DBNull formulas, and a fitting array should keep its order and row count.

@@ -3,11 +3,14 @@
  * carriers: ADO.NET DataRows, DevExpress TreeList nodes and a DataTable whose schema DataTable()
  * builds. FromDataRow and FromTreeListNode read every field by column name, turning the ID into an
  * int and each formula into text with ToString. ToDataRow and ToTreeListNode write the same names
- * back. ToDataTable and ArrayToDataTable first build the schema, then add an empty row and let
- * ToDataRow fill it. So the column names in DataTable() must match the keys used in every
+ * back. ToDataTable and ArrayToDataTable first build the schema, then let ToDataRow fill a new
+ * row and add it once every formula is known to fit its column; otherwise they throw one
+ * ArgumentException that lists all formulas that are too long. OverlongFormulas answers the same
+ * question without throwing. So the column names in DataTable() must match the keys used in every
  * conversion method, and Default supplies a starting record with ID 0 and every formula empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,7 +30,7 @@
 		 /// <summary>
 		 /// Nothing in the struct limits length; the 200-character cap is enforced only once a
 		 /// value lands in a column made by DataTable(), where MaxLength makes a longer string
-		 /// throw ArgumentException.
+		 /// throw ArgumentException. OverlongFormulas names the fields over the cap beforehand.
 		 /// </summary>
 		 public string pricefml          ; // pricefml          nvarchar(200) Nullable field(200 characters,200 bytes)(公式价格)
 		 public string zhucaifml         ; // zhucaifml         nvarchar(200) Nullable field(200 characters,200 bytes)(主材公式)
@@ -86,8 +89,10 @@
 		/// <summary>
 		/// Writes every field into the given row by column name, ID first, so the row must belong
 		/// to a table with these columns, such as one from DataTable(). In that table formula
-		/// columns are capped at 200 characters, so a longer string throws ArgumentException at its
-		/// own assignment, and the fields written before it keep their new values. A formula read
+		/// columns are capped at 200 characters. On a row already in the table a longer string
+		/// throws ArgumentException at its own assignment, and the fields written before it keep
+		/// their new values; a detached row from NewRow accepts it and is refused by Rows.Add.
+		/// OverlongFormulas tells in advance whether the record fits that table. A formula read
 		/// from DBNull is written back as "", so a FromDataRow then ToDataRow round trip stores an
 		/// empty string where NULL was.
 		/// </summary>
@@ -271,16 +276,75 @@
 		 }
 
 		/// <summary>
-		/// Wraps this single record in a new one-row table. Rows.Add with an empty object array
-		/// appends a row of column defaults and returns it, and ToDataRow then overwrites every
-		/// column. Because the row is already attached, each assignment is checked against the
-		/// column caps, e.g. a 201-character pricefml throws here.
+		/// Names the formulas of this record that are too long for the columns made by
+		/// DataTable(), in column order. An empty array means that ToDataTable will accept the
+		/// record.
+		/// </summary>
+		public string[] OverlongFormulas()
+		{
+			var dataRow = DataTable().NewRow();
+
+			this.ToDataRow(dataRow);
+
+			return OverlongColumns(dataRow).ConvertAll(column => column.ColumnName).ToArray();
+		}
+
+		/// <summary>
+		/// Compares each value of a detached row with the MaxLength of its own column. A column
+		/// without a limit has MaxLength -1 and is skipped; DBNull counts as length 0.
+		/// </summary>
+		private static List<DataColumn> OverlongColumns(DataRow dataRow)
+		{
+			var overlong = new List<DataColumn>();
+
+			foreach(DataColumn column in dataRow.Table.Columns)
+			{
+				if(column.MaxLength >= 0 && dataRow[column].ToString().Length > column.MaxLength)
+				{
+					overlong.Add(column);
+				}
+			}
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds one entry per overlong formula of the row to problems, e.g.
+		/// "pricefml (201 of 200 characters)" with the given prefix in front.
+		/// </summary>
+		private static void AppendOverlong(DataRow dataRow, string prefix, List<string> problems)
+		{
+			foreach(var column in OverlongColumns(dataRow))
+			{
+				problems.Add(prefix + column.ColumnName + " (" + dataRow[column].ToString().Length + " of " + column.MaxLength + " characters)");
+			}
+		}
+
+		private static void ThrowIfOverlong(List<string> problems)
+		{
+			if(problems.Count > 0)
+			{
+				throw new ArgumentException("Formula too long: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Wraps this single record in a new one-row table. The row stays detached while
+		/// ToDataRow fills it, so the column caps are not applied yet and all formulas can be
+		/// checked together, e.g. a 201-character pricefml throws an ArgumentException here that
+		/// also lists every other formula over its cap.
 		/// </summary>
 		public DataTable ToDataTable()
 		{
 			var dataTable = DataTable();	
-
-			this.ToDataRow(dataTable.Rows.Add(new object[] {}));
+			var dataRow   = dataTable.NewRow();
+			var problems  = new List<string>();
+
+			this.ToDataRow(dataRow);
+			AppendOverlong(dataRow, "", problems);
+			ThrowIfOverlong(problems);
+
+			dataTable.Rows.Add(dataRow);
 	
 			return dataTable;
 		}
@@ -288,17 +352,30 @@
 		/// <summary>
 		/// Builds one table for many records, with one row per element in array order. An empty
 		/// array yields a table with columns and no rows, and a null array throws
-		/// NullReferenceException at the foreach. Each element is copied into v, so ToDataRow reads
-		/// its values without changing the array.
+		/// NullReferenceException at Array.Length. ToDataRow only reads the elements, so the array
+		/// is not changed. If any formula is too long, all records are still examined and one
+		/// ArgumentException lists each such formula with the zero-based position of its record.
 		/// </summary>
 		public static DataTable ArrayToDataTable(_masteruser_PriceAddNew[] Array)
 		{
 			var dataTable = DataTable();
-
-			foreach(var v in Array)
+			var problems  = new List<string>();
+
+			for(int i = 0; i < Array.Length; i++)
 			{
-				v.ToDataRow(dataTable.Rows.Add(new object[] {}));
-			};
+				var dataRow = dataTable.NewRow();
+
+				Array[i].ToDataRow(dataRow);
+				AppendOverlong(dataRow, "record " + i + ": ", problems);
+
+				// Rows.Add would throw on an overlong row and hide the records after it.
+				if(problems.Count == 0)
+				{
+					dataTable.Rows.Add(dataRow);
+				}
+			}
+
+			ThrowIfOverlong(problems);
 	
 			return dataTable;
 		}
